When the question panel opens in a scene without a tagged SceneLoader, or one whose TurnHandler is unset, it fails with a bare NullReferenceException. The question never appears and the caller never gets an answer. It should report what is missing and still ask the question.

ShowQuestion finds the turn handler with a chained call: FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().TurnHandler. It then runs the same chain a second time to set lockTurn. If the tag is missing, or the object has no SceneLoader, the first chain throws a NullReferenceException before the label is filled or the window is activated. The source object waits for a callback that never comes, and the console shows no sign of what was missing. If the SceneLoader exists but its TurnHandler is null, the second chain throws the same way. Even if setup got past that, CloseWindow writes turnHandler.lockTurn unguarded, so answering would throw after the callback has gone out. The window would already be closed by then.

I want ShowQuestion to resolve the chain step by step. It should log a Debug.LogError that says which link failed and names the question key and callback, so the faulty caller is easy to find. The question should still be shown, because the answer callback matters more to the caller than the turn lock. Throwing a descriptive exception instead would still strand the caller. Skipping the question would leave every yes/no flow dead in a scene that simply lacks the tagged loader. The duplicate lookup becomes a guarded write on the cached turnHandler. I keep it where it is, before CloseNonEssentialUI, because that method probably reads or touches turn state. The final lock line and CloseWindow also skip the lock when turnHandler is null. The error has already been logged once at open time, so closing stays quiet.

The cache check still runs on each call while turnHandler is null. A SceneLoader that turns up later is therefore picked up on the next question. When everything is present, the behaviour is the same as today.

Take a scene with no "SceneLoader" tag and a call ShowQuestion(obj, "OnConfirm", "quit_q"). Today it throws on the first line of the lookup. No window appears and OnConfirm is never called. With the fix it logs that no SceneLoader was found for 'quit_q' (callback 'OnConfirm') and shows the window. Pressing yes sends OnConfirm(true) and closes the window without touching lockTurn. A test should cover that case and the case of a SceneLoader whose TurnHandler is null.

@@ -32,11 +32,24 @@
         AudioManager.TriggerEvent("Play_UIPopUpAppear", AudioManager.instance.gameObject);
 
         // The turn handler is looked up once and then reused.
+        // If it cannot be found, the error is logged and the question is still shown without locking the turn.
         if (turnHandler == null) {
-            turnHandler = GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().TurnHandler;
+            GameObject sceneLoaderObject = GameObject.FindGameObjectWithTag("SceneLoader");
+            SceneLoader sceneLoader = sceneLoaderObject != null ? sceneLoaderObject.GetComponent<SceneLoader>() : null;
+            if (sceneLoader == null) {
+                Debug.LogError("QuestionPanelHandler: no SceneLoader found for question '" + question + "' (callback '" + callbackFunction + "'); the turn will not be locked.");
+            }
+            else {
+                turnHandler = sceneLoader.TurnHandler;
+                if (turnHandler == null) {
+                    Debug.LogError("QuestionPanelHandler: SceneLoader has no TurnHandler for question '" + question + "' (callback '" + callbackFunction + "'); the turn will not be locked.");
+                }
+            }
         }
         
-        GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().TurnHandler.lockTurn = true;
+        if (this.turnHandler != null) {
+            this.turnHandler.lockTurn = true;
+        }
         
         this.questionLabel.text = Localization.instance.Get(question);
         
@@ -48,7 +61,9 @@
         
         this.keepTurnLocked = _keepTurnLocked;
 
-        this.turnHandler.lockTurn = true;
+        if (this.turnHandler != null) {
+            this.turnHandler.lockTurn = true;
+        }
     }
 
     private void OnYesClick() {
@@ -85,6 +100,11 @@
     private void CloseWindow() {
         this.questionWindow.SetActive(false);
 
+        // The missing turn handler was already reported in ShowQuestion.
+        if (this.turnHandler == null) {
+            return;
+        }
+
         if (keepTurnLocked) {
             this.turnHandler.lockTurn = true;
         }
